Segments of source text can only be asked about a single index. Callers who need to know whether two segments overlap, whether one lies inside another, what they share, or what stretch covers both must do the end arithmetic themselves, and the end an empty segment reports makes that easy to get wrong. Segments should answer these questions directly, with clear results for empty and merely touching segments. The existing checks should follow the same rules: an empty segment at index 0 must no longer claim to contain index 0, and a segment ending beyond the integer range must not pass as a valid substring.

The struct describes a stretch of source text by a start and a length, yet the only positional question it answers is whether one index falls inside it. Anything beyond equality that involves two segments is left to whoever holds them. That means working out two ends and comparing them, and the end this type hands out is an awkward thing to compare.

The awkwardness sits in EndIndex. It is inclusive, so start 3 with length 4 gives 6, and for an empty segment it gives 0 whatever the start is. An inclusive end cannot express an empty stretch at a position, so the getter falls back to a fixed value. An empty segment at 7 therefore reports an end of 0, which lies before its own start. An overlap test built on that number needs special cases for empties, and a covering segment built on it comes out wrong.

Contains(int) already suffers from this. It tests startIndex <= index && index <= EndIndex. For an empty segment at 7 that happens to be false for every index, because nothing is both at least 7 and at most 0. For an empty segment at 0, both comparisons hold for index 0, so the segment claims to contain an index although it has no characters. The comment there admits it as an exception, but it is a side effect of the fallback value and not a rule anyone would choose.

Empty segments at 0 are not exotic. The text block builder makes its segment from 0 and body.Length, so an empty body gives exactly that value, and ReadLines states that it can yield empty lines. If I add operations between segments while the single-index check keeps its exception, the two would disagree about the same segment, so I want both on one footing.

The footing I choose is the position just past the last index, start plus length. It equals the start for an empty segment, needs no fallback, and makes every comparison uniform. The chunk builder already thinks this way when it passes endIndex-startIndex as a length. I keep this value private as EndOffset: two public notions of an end, differing by one, would invite the very mistakes I am trying to remove.

Changing EndIndex itself to be exclusive, or to report something else for empties, is the alternative the code suggests. I reject it because it is public and settable, and its inclusive meaning is documented by example right in the getter. Other code probably relies on it, and a shift by one would fail silently. So EndIndex keeps its value, and its comment only gains a pointer to what the comparisons use.

EndOffset has to be a long. Start and length are both ints and each can be large, so an int sum can wrap. That matters in HasSubstring today: with start 2147483647, length 5 and a source length of 10, startIndex + length wraps in ordinary unchecked arithmetic to -2147483644, which is at most 10, so the check says true. GetSubstring then goes on to call Substring with a start far outside the text, and that throws instead of giving the empty string. With the long sum the end is 2147483652, the check is false, and the empty string comes back. For ordinary segments the two sums are equal, so the widget code that asks HasSubstring before GetSubstring sees no difference.

Next come the operations. Containment of a whole segment compares both ends: the other must start no earlier and end no later. For an empty other segment I judge by position, so an empty segment at 5 lies inside one that covers 2 to 4, since 5 is its closing edge. That is deliberately looser than asking whether index 5 is contained, which is false, and it suits a caret or an empty line sitting at the edge of a block. It also means every segment contains itself, empty ones included.

The shared part starts at the later start and ends at the earlier end. Take start 2, length 3 and start 4, length 4: their ends are 5 and 8, so the shared part is start 4, length 1. If the ends do not leave room, I return an empty segment at the later start rather than throwing or using a nullable, because the type already has a notion of empty and IsEmpty reads naturally on the result. The result never exceeds the shorter input, so the cast back to int is safe.

Overlap is then simply that the shared part is not empty. The familiar pair of comparisons, each start before the other's end, looks cheaper but is wrong for an empty segment strictly inside another: for an empty one at 3 and one of length 10 at 0, 3 < 10 and 0 < 3 both hold, although no index is shared. Deriving overlap from the shared part gives false there and keeps a single rule. Touching segments such as 0 with length 5 and 5 with length 3 do not overlap either; their shared part is empty at 5.

For the covering segment I take the earlier start and the later end, which includes any gap between the two. The pair with starts 2 and 4 from above gives start 2, length 6, and the touching pair gives 0, length 8. Empty segments are skipped, because they hold no characters and their position should not stretch the result. This lets a caller begin with a default segment and fold in lines one after another without dragging the start to 0. When both are empty, the argument comes back.

Covering is the one operation whose length can outgrow an int, for instance with start 0, length 1 and start 2147483647, length 5, which would need 2147483652. A silent wrap would produce a nonsense length, so the cast is checked and raises an OverflowException, which I document on the method. No real string gets near this, but a segment is not tied to a source, so the case should have a defined outcome.

Callers that ask Contains about an index should notice only two differences. An empty segment at 0 now answers false for index 0. A segment whose last index would not fit in an int, which today wraps to a negative EndIndex and contains nothing, now contains the indexes it covers. Any code that leans on the first quirk, perhaps to hit-test an empty block, still has to be checked. The new overload takes a segment, so calls with an int keep binding as they do now.

Tests should pin down the boundaries more than the middle: index 0 against an empty segment at 0, the first and last index of a non-empty one and the index just past it, touching pairs, an empty segment strictly inside and at each edge, and both argument orders for the shared part. For covering I would test a gap, one empty side, two empties and the overflow. For HasSubstring I would keep a segment ending exactly at the source length, which stays valid, beside the huge start, which becomes invalid and must make GetSubstring return the empty string.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Represents a segment of source text.
     /// </summary>
+    /// <remarks>
+    /// A segment covers the indexes from its start up to, but not including, start plus length.
+    /// An empty segment covers no index but still has a position, which is its start.
+    /// </remarks>
     public struct TextSegment : IEquatable<TextSegment>
     {
         /// <summary>
@@ -61,7 +65,7 @@
         /// <exception cref="ArgumentOutOfRangeException">value is less than start index.</exception>
         public int EndIndex {
             // EndIndex is inclusive, so start 3 with length 4 gives 6. An empty segment reports 0
-            // whatever its start.
+            // whatever its start, so comparisons go through EndOffset instead.
             get { return length > 0 ? startIndex + length - 1 : 0; }
             set {
                 if (value < 0 || value < startIndex) {
@@ -103,6 +107,15 @@
         }
 
         /// <summary>
+        /// Gets the position just past the last index of this segment.
+        /// </summary>
+        /// <value>The start index plus the length; for an empty segment, the start index.</value>
+        private long EndOffset {
+            // Start and length can each be as large as int.MaxValue, so the sum is a long.
+            get { return (long)startIndex + length; }
+        }
+
+        /// <summary>
         /// Determines whether one segment of source text is equal to another.
         /// </summary>
         /// <param name="lhs">The left-hand side.</param>
@@ -186,9 +199,20 @@
         /// <returns><c>true</c> if the current index is contained within
         /// this segment; otherwise, <c>false</c>.</returns>
         public bool Contains(int index) {
-            // Because EndIndex is 0 for empty segments, an empty segment contains no index unless
-            // it starts at 0, where it contains index 0.
-            return startIndex <= index && index <= EndIndex;
+            // An empty segment ends where it starts, so it contains no index at all.
+            return startIndex <= index && index < EndOffset;
+        }
+
+        /// <summary>
+        /// Determines whether the whole of another segment lies inside this segment.
+        /// </summary>
+        /// <param name="other">The segment to look for.</param>
+        /// <returns><c>true</c> if the other segment does not reach outside this
+        /// segment; otherwise, <c>false</c>.</returns>
+        public bool Contains(TextSegment other) {
+            // An empty segment is judged by its position, so one that sits at either edge of
+            // this segment still lies inside it.
+            return startIndex <= other.startIndex && other.EndOffset <= EndOffset;
         }
 
         /// <summary>
@@ -201,7 +225,7 @@
         public bool HasSubstring(int sourceLength) {
             // Empty segments never count as valid substrings, so GetSubstring returns "" for them.
             return sourceLength > 0 && startIndex >= 0 && length > 0 &&
-                startIndex + length <= sourceLength;
+                EndOffset <= sourceLength;
         }
 
         /// <summary>
@@ -227,5 +251,54 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Determines whether this segment and another have at least one index in common.
+        /// </summary>
+        /// <param name="other">The segment to compare with this instance.</param>
+        /// <returns><c>true</c> if the segments share an index; otherwise, <c>false</c>.</returns>
+        public bool Overlaps(TextSegment other) {
+            // Segments that only touch share no index, and neither does an empty segment that
+            // sits inside another.
+            return !Intersect(other).IsEmpty;
+        }
+
+        /// <summary>
+        /// Gets the part that this segment and another have in common.
+        /// </summary>
+        /// <param name="other">The segment to intersect with this instance.</param>
+        /// <returns>The shared segment; if no index is shared, an empty segment at the
+        /// later of the two start indexes.</returns>
+        public TextSegment Intersect(TextSegment other) {
+            var start = Math.Max(startIndex, other.startIndex);
+            var end = Math.Min(EndOffset, other.EndOffset);
+
+            // The shared part is never longer than either segment, so its length fits an int.
+            return new TextSegment(start, end > start ? (int)(end - start) : 0);
+        }
+
+        /// <summary>
+        /// Gets the smallest segment that covers both this segment and another, including
+        /// any gap between them.
+        /// </summary>
+        /// <param name="other">The segment to cover together with this instance.</param>
+        /// <returns>The covering segment. If one segment is empty, the other is returned
+        /// as it is; if both are empty, <paramref name="other"/> is returned.</returns>
+        /// <exception cref="OverflowException">The covering segment is longer than
+        /// <see cref="Int32.MaxValue"/>.</exception>
+        public TextSegment Cover(TextSegment other) {
+            // Empty segments hold no text, so their position must not stretch the result. This
+            // also allows default(TextSegment) as the first value when covering many segments.
+            if (IsEmpty) {
+                return other;
+            }
+            if (other.IsEmpty) {
+                return this;
+            }
+
+            var start = Math.Min(startIndex, other.startIndex);
+            var end = Math.Max(EndOffset, other.EndOffset);
+            return new TextSegment(start, checked((int)(end - start)));
+        }
     }
 }
